When the user confirms a cancel, the progress dialog disappears at once, although the work only stops when it next looks at its token. Until then the application looks idle while files or permissions may still be changing. Callers should be able to choose that a cancelled run keeps its dialog open, visibly cancelling, until the work has returned, and that the dialog then still ends as cancelled. Nobody may get trapped: closing the window during that wait should offer to leave anyway. A Yes given after the dialog has gone should do nothing. Callers that choose nothing keep today's immediate close.

A confirmed cancel is currently a single assignment. In Window_Closing, a Yes to "Are you sure to cancel ?" sets DialogResult to false, and the public Cancel method does the same. That closes the window, and the token is cancelled because the dialog returned false. So the order is: the dialog goes away first, and the work hears about it second.

Cancellation here is cooperative, so the work runs on until it looks at its token. In between, the user has the application back with nothing on screen to say that something is still going on. For work that only reads, this is harmless. But one of the callers' work methods takes the window and a token and reports "Delete files at old location.", and for something like that a dialog that vanishes early is misleading. The user may well start the next action on top of the old one.

What I want is the reverse order as an option: cancel the token while the dialog is still open, show that cancelling is under way, and let the end of the run close the window. The closing part already exists. After the work is over, the code checks whether Visibility is still Visible and calls Finish. If a cancel leaves the dialog open, that same check picks it up, and I need no second mechanism that watches the worker.

I make this a property that is off by default, IsWaitForCancelledWork. Making it the only behaviour would be simpler, but it changes what every present caller gets, and work that never looks at its token would suddenly hold its dialog open after a cancel. Several callers create the window with a plain constructor, so a settable property suits them better than another constructor argument.

The decision goes into one private method, RequestCancel, used by both the confirmed close and Cancel. With the option off it does exactly the old assignment. It also does that when f_cancellationTokenSource is null, because then no run has been started through this window, and there is nothing whose end could close the dialog later. Waiting in that case would leave a window that nobody finishes.

With the option on, RequestCancel sets f_isCancelPending, disables btnCancel, turns the bar indeterminate, puts the cancelling text into the title and into tbInfo, and cancels the token last. The order matters: callbacks registered on a token run inside its Cancel call, so the flag and the visible state should be in place before any of them gets a chance to run. A second request during the wait returns without doing anything.

I considered making the setters ignore the worker while a cancel is pending, so that the text could not be replaced. I decide against it. Work that is cleaning up may have something useful to say, and dropping its messages would hide that. The title carries the same notice, so the window still says it is cancelling even if the worker writes over tbInfo.

Finish needs to know about the flag too. It assigns true today, which would turn a cancelled run into a successful dialog result once the dialog survives until the end. With the flag set it has to assign false, so a cancel means the same dialog result in both modes. When no cancel is pending, the negated flag is true, as it is now.

The serious risk of waiting is work that never stops. Window_Closing refuses every close while btnCancel is disabled, and RequestCancel disables it, so without further care the user would be locked in. I therefore treat a close during the wait as its own case: it passes the disabled-button check and asks whether to close the window anyway. Yes there sets DialogResult to false directly, which gives back the old immediate close. A run that is simply not cancellable still refuses the close as before.

Which question is being asked has to be fixed when the close arrives and not when the answer comes. Two closes in quick succession can each schedule a confirmation, since the box appears after a 10 ms delay. If the first Yes starts the wait and the second answer looked at the flag afresh, a Yes to "Are you sure to cancel ?" would be taken as consent to abandon the wait. Reading the flag into a local before the delay avoids this.

The question can also outlive the run. While the box is open the work may end and Finish may close the dialog. A late Yes then sets DialogResult on a window that is no longer shown as a dialog, which throws inside a continuation that nothing observes. During a wait this becomes quite likely, because the work is on its way out. So after a Yes I check Visibility, in the same way the end of the run does, and stop if the window has gone. In the default mode this replaces only that lost exception.

Take a worker in the middle of a step that lasts 8 seconds when the user answers Yes. Under the present lines DialogResult becomes false immediately, and the application is free for up to 8 seconds while the step goes on. With the option on, DialogResult stays null, the title reads "Cancelling, please wait...", and the dialog remains for those 8 seconds. Then the work returns, Finish assigns false and the window closes. With the option off, the same Yes still assigns false at once.

Now suppose that user clicks the title bar's close button 3 seconds into the wait. btnCancel.IsEnabled is false, so the present condition alone would set e.Cancel and return without a word. With the new condition isCloseAnyway is true and the second question appears. No leaves everything as it is, and Yes closes the window with false while the worker finishes by itself. The token is already cancelled by then, so cancelling it once more has no effect.

A test should pin down the default first: Cancel with the option off closes the dialog with false straight away. With the option on, work that blocks on an event after seeing its token cancelled should find the window still visible, and releasing it should end with DialogResult false. A run nobody cancels should still end with true. I would also call Cancel twice and expect the dialog to stay. How work that throws on cancellation is reported is probably unaffected, but it still has to be checked with the dialog open.

@@ -3,8 +3,10 @@
  * shown with ShowDialog through the supplied dispatcher. StartProgressTask runs beforeStart
  * synchronously on that dispatcher, then queues ShowDialog, then runs the work with a cancellation
  * token. That token is cancelled when the dialog returns false, either from Cancel or from a
- * confirmed user close. afterFinish always runs on the dispatcher, and Finish then closes the
- * dialog with true. The Set* and Update methods can be called from the worker, because each one
+ * confirmed user close. With IsWaitForCancelledWork the token is cancelled while the dialog is
+ * still open, and the dialog stays until the work has returned. afterFinish always runs on the
+ * dispatcher, and Finish then closes the dialog with true, or with false after such a cancel.
+ * The Set* and Update methods can be called from the worker, because each one
  * re-invokes itself on the window's dispatcher. Window_Closing blocks or confirms closes that do
  * not come with a DialogResult.
  */
@@ -41,6 +43,22 @@
         /// logged.
         /// </summary>
         public bool IsShowErrorMessageBox { get; set; }
+
+        /// <summary>
+        /// When true, a cancel does not close the dialog at once. The token is cancelled, the
+        /// dialog shows that it is cancelling, and it closes with false when the work has returned.
+        /// The work should observe its token, otherwise the dialog stays until the work ends or
+        /// the user chooses to close it anyway.
+        /// </summary>
+        public bool IsWaitForCancelledWork { get; set; }
+
+        private const string CancellingText = "Cancelling, please wait...";
+
+        /// <summary>
+        /// True once a cancel was requested and the dialog is waiting for the work to return.
+        /// Only used on the window's thread.
+        /// </summary>
+        private bool f_isCancelPending;
 
         public ProgressWindow()
         {
@@ -175,8 +193,8 @@
             {
                 Logger.LogError(ex, string.Empty);
             }
-            // If the dialog is still showing (it was not cancelled), Finish closes it with
-            // DialogResult true.
+            // If the dialog is still showing, it was either not cancelled or it is waiting for the
+            // cancelled work. Finish closes it with DialogResult true or false accordingly.
             if(Visibility == Visibility.Visible)
             {
                 Finish();
@@ -184,29 +202,70 @@
             return taskRes;
         }
         
+        /// <summary>
+        /// Carries out a cancel that is already decided, by code or by the user. Must run on the
+        /// window's thread.
+        /// </summary>
+        private void RequestCancel()
+        {
+            if (!IsWaitForCancelledWork || f_cancellationTokenSource == null)
+            {
+                // Closes the dialog at once, and its false result cancels the token. Without a
+                // token source no work was started, so there is nothing to wait for.
+                DialogResult = false;
+                return;
+            }
+            if (f_isCancelPending)
+            {
+                return;
+            }
+            // The token comes last, because callbacks registered on it run inside Cancel.
+            f_isCancelPending = true;
+            btnCancel.IsEnabled = false;
+            pbProgress.IsIndeterminate = true;
+            // The worker may still replace the message, the title keeps the notice.
+            Title = CancellingText;
+            tbInfo.Text = CancellingText;
+            f_cancellationTokenSource.Cancel();
+        }
+
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             // Finish and Cancel set DialogResult before closing, so they pass through. Only the
             // Cancel button or the window's close command reach the logic below.
             if(!DialogResult.HasValue)
             {
-                if (!btnCancel.IsEnabled)
+                // Read before the delay, so that the answer is applied to the question asked.
+                bool isCloseAnyway = f_isCancelPending;
+                if (!btnCancel.IsEnabled && !isCloseAnyway)
                 {
                     // With cancellation disabled, the window cannot be closed by the user at all.
                     e.Cancel = true;
                     return;
                 }
+                string question = isCloseAnyway
+                    ? "The work has not stopped yet. Close this window anyway ?"
+                    : "Are you sure to cancel ?";
                 // This close is always refused. The confirmation is asked after a 10 ms delay on
-                // the UI synchronization context, outside the Closing handler. Answering Yes sets
-                // DialogResult to false, which closes the window again with a value and cancels
-                // the token.
+                // the UI synchronization context, outside the Closing handler. Answering Yes
+                // requests the cancel, or closes the window if it was already waiting for one.
                 Task.Delay(TimeSpan.FromMilliseconds(10))
                     .ContinueWith((t) =>
                     {
-                        if (MessageBox.Show(this, "Are you sure to cancel ?", "Warning",
-                            MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                        bool isConfirmed = MessageBox.Show(this, question, "Warning",
+                            MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+                        // The work may have ended and closed the dialog while the question was open.
+                        if (!isConfirmed || Visibility != Visibility.Visible)
+                        {
+                            return;
+                        }
+                        if (isCloseAnyway)
                         {
                             DialogResult = false;
+                        }
+                        else
+                        {
+                            RequestCancel();
                         }
                     }, TaskScheduler.FromCurrentSynchronizationContext());
                 e.Cancel = true;
@@ -347,8 +406,9 @@
                 }
                 try
                 {
-                    // Setting DialogResult closes the dialog and makes ShowDialog return true.
-                    DialogResult = true;
+                    // Setting DialogResult closes the dialog and makes ShowDialog return the same
+                    // value: true, or false if the dialog was waiting for cancelled work.
+                    DialogResult = !f_isCancelPending;
                 }
                 catch (InvalidOperationException)
                 {
@@ -364,7 +424,8 @@
         /// <summary>
         /// DialogResult false makes ShowDialog return false, which cancels the running task's
         /// token. If the window is not showing as a dialog, the resulting exception is logged as a
-        /// warning.
+        /// warning. With IsWaitForCancelledWork the token of a started run is cancelled directly
+        /// and the dialog stays open until the work has returned.
         /// </summary>
         public void Cancel()
         {
@@ -381,7 +442,7 @@
                     }
                     return;
                 }
-                DialogResult = false;
+                RequestCancel();
             }
             catch (Exception ex)
             {
